Validation of destination-user properties puts the blame in the wrong place, or says nothing, under activities of type SlotInstanceParralel. A property used in an event's action or in an event's succeeding rule is reported as if it sat in the event itself, so the author is sent to the wrong spot. The same property in the activity's own succeeding rule gets no error at all. Event actions and event succeeding rules should get the messages meant for them, and the activity's succeeding rule should now be reported too. All other validation results should stay as they are.

The trouble sits in two parts of the destination-property validation: the chain of branches that classifies the enclosing ExecutableItem, and the switch in ValidateItem that turns the classification into an error. Each part has its own flaw, and both show up as an author getting the wrong answer about where a destination-user property is misused.

In the classification chain, the first test is whether item.Parent is an Event. That is the broadest of the event tests, and the first match wins. An ActionItem whose parent is an Event therefore becomes an EventItem, and the branch right below it, which would pick EventActionItem, can only be reached by action items with some other parent. The comment above the chain even states that the item's own type plays no part.

The succeeding rule has the same problem further down. Its branch contains an inner test for an Event parent that leads to EventSucceedingRule, but any item with an Event parent has long since left the chain. That inner test can never be true. The code clearly means to tell these places apart, since it has separate item types and separate calls for them, yet the order of the tests defeats it.

The second flaw is in ValidateItem. The whole reporting switch runs only when activity.Type equals ActivityTypes.SlotInstanceParralel. Inside it, the SucceedingRule case asks again whether activity.Type equals ActivityTypes.SingleInstance before it reports. One value cannot equal both, so the call to CreateErrorMessage there is dead and the activity's own succeeding rule passes validation silently.

Take ActivityInstanceDestUserEmail in the succeeding rule of an event called Approve, in an activity called Review whose type is SlotInstanceParralel. Today the item is classified as EventItem, and CreateErrorMessage receives Approve as itemName, Review as parentName, an empty activityName and "Plan Per Slot". The author reads about the event and never about the rule. With the new order the type is EventSucceedingRule, so itemName is the rule's PropertyName, parentName is Approve, activityName is Review, and the planning option is still "Plan Per Slot".

Now put the same property in the succeeding rule of Review itself. Today the outer test passes, the inner comparison with SingleInstance is false, and no error comes out. Afterwards the case calls CreateErrorMessage directly with the rule's PropertyName and Review, so one error is added. This is the one place where a definition that validates cleanly today starts to show an error, and it is the point of the fix.

There is another way to read that inner condition: perhaps the rule is meant to be reported for SingleInstance activities instead. I decide against that. The summary of ValidateItem says it reports only when the activity's type is SlotInstanceParralel, and the LineRule case beside it reports under exactly that type for the activity a line starts from. A succeeding rule of the same activity is probably evaluated at much the same point, so treating it like the line is the consistent choice. Widening the outer test to SingleInstance would also add errors for a planning mode that nothing here reports today.

For the classification I put the narrow tests first: ActionItem, then SucceedingRule with an Event parent, then the general Event parent. I could instead nest type tests inside the Event branch, but the chain is already a flat first-match list, and ordering it from specific to general keeps it readable in one pass. Moving the ActionItem test to the top is safe for action items without an Event parent, because they already fall to that same branch as soon as the Event test fails.

The succeeding-rule test at the top has to check the parent as well. If it matched every SucceedingRule, an activity's rule would be taken for an event's rule and would then probably find no event to work with. With the parent check, the activity's rule still travels down to the later branch, which now only needs to ask whether the parent is an Activity. Dropping the Event arm there removes a test that stays unreachable after the reorder.

Any other item below an Event, meaning one that is neither an ActionItem nor a SucceedingRule, still lands on EventItem with the same arguments. I make no attempt to give further kinds of rule their own classification, because I would have to invent wording for them, and the general event message at least names the right event and activity.

In ValidateItem I also want the planning check to stand in one place. The contradiction is easy to miss because the two comparisons sit several levels apart, and every other case repeats a SingleInstance comparison just to choose between "Plan Just Once" and "Plan Per Slot". Under the outer condition that choice always gives "Plan Per Slot". I return early when the type is anything else, hold that text in one local constant, and let every case rely on it. The text that reaches the messages stays the same.

The early returns have to keep today's behaviour exactly. When there is neither an event nor an activity, nothing is reported, as now. When there is an event, the activity still comes from s_event.Activity, and a missing activity there is treated no differently than before; I don't want to slip in a new silent skip. As far as I can tell nothing follows the switch in the method, so returning skips no later work, and nothing has been added to errors before that point.

The comments need care, since one of them becomes false. The note above the chain must explain the specific-before-general order, and the summary of ValidateItem should say that the activity's succeeding rule reports as well. The summary of CreateErrorMessage is worth a sentence saying that SucceedingRule uses only itemName and activityName, because that message is now actually reached and its caller passes an empty planning option.

A test should pin the message for each place under a SlotInstanceParralel activity: an event action, an event succeeding rule, some other event item and the activity's own succeeding rule, each giving exactly one error of its own kind from this check. The same four places under a SingleInstance activity should give none from it. It should also cover a property such as ActivityInstanceDestId, which ValidateItem is documented never to report, to show that the reorder adds no errors for properties that are not about the user.

@@ -5,8 +5,9 @@
  * activity-instance-destination properties: it finds the enclosing executable item or process
  * wizard and classifies it as an ExecutableItemType. Some places are reported at once through
  * CreateErrorMessage; others go to ValidateItem, which reports only destination-user properties
- * under slot-instance-parallel activities. Only ProcessFolio and ProcessPriority can be written at
- * runtime.
+ * under slot-instance-parallel activities. Event actions and event succeeding rules are told apart
+ * from other event items, so each gets its own message. Only ProcessFolio and ProcessPriority can
+ * be written at runtime.
  */
 using System;
 using SourceCode.Framework;
@@ -146,16 +147,22 @@
                     item = FindContainerOfType<SourceCode.Workflow.Authoring.ExecutableItem>();
                     if (item != null)
                     {
-                        // The branches are tested in order and the first match wins, so an item
-                        // whose parent is an Event is always classified as EventItem, whatever its
-                        // own type.
-                        if (item.Parent is Event)
+                        // The branches are tested in order and the first match wins, so the
+                        // specific event places (actions and succeeding rules) come before the
+                        // general test for an Event parent. Any other item below an Event is
+                        // classified as EventItem.
+                        if (item is ActionItem)
+                        {
+                            ValidateItem(errors, ExecutableItemType.EventActionItem, item, userProperty);
+                        }
+                        else if (item is SucceedingRule && item.Parent is Event)
+                        {
+                            // The succeeding rule of an activity is handled further down.
+                            ValidateItem(errors, ExecutableItemType.EventSucceedingRule, item, userProperty);
+                        }
+                        else if (item.Parent is Event)
                         {
                             ValidateItem(errors, ExecutableItemType.EventItem, item, userProperty);
-                        }
-                        else if (item is ActionItem)
-                        {
-                            ValidateItem(errors, ExecutableItemType.EventActionItem, item, userProperty);
                         }
                         else if (item.Parent is Escalation)
                         {
@@ -202,11 +209,9 @@
                         }
                         else if (item is SucceedingRule)
                         {
-                            if (item.Parent is Event)
-                            {
-                                ValidateItem(errors, ExecutableItemType.EventSucceedingRule, item, userProperty);
-                            }
-                            else if (item.Parent is Activity)
+                            // Succeeding rules of events are already classified above, so only
+                            // those of activities are left here.
+                            if (item.Parent is Activity)
                             {
                                 ValidateItem(errors, ExecutableItemType.SucceedingRule, item, userProperty);
                             }
@@ -272,8 +277,10 @@
         /// Applies only to destination-user properties, so other destination properties never get
         /// an error from here. It first works out the event, escalation, action, succeeding rule or
         /// line, plus the activity that owns it. It then reports only when that activity's Type is
-        /// SlotInstanceParralel. For example, ActivityInstanceDestUserEmail inside an event under
-        /// such an activity gives an EventItem error naming the event and the activity.
+        /// SlotInstanceParralel, and then for every item type handled here. For example,
+        /// ActivityInstanceDestUserEmail inside an event under such an activity gives an EventItem
+        /// error naming the event and the activity, and inside the activity's own succeeding rule
+        /// it gives a SucceedingRule error naming the rule and the activity.
         /// </summary>
         private void ValidateItem(SourceCode.Framework.Collections.ValidationErrorCollection errors, ExecutableItemType itemType, ExecutableItem item, bool isUserProperty)
         {
@@ -319,53 +326,56 @@
                         break;
                 }
 
-                if (s_event != null || activity != null)
+                // Without an event or an activity there is no planning type to check.
+                if (s_event == null && activity == null)
+                    return;
+
+                if (s_event != null)
                 {
-                    if (s_event != null)
-                    {
-                        // Event-based places take their activity from the event, since those cases
-                        // leave activity null.
-                        activity = s_event.Activity;
-                    }
-
-                    if (activity.Type == ActivityTypes.SlotInstanceParralel)
-                    {
-                        switch (itemType)
-                        {
-                            case ExecutableItemType.EventItem:
-                                CreateErrorMessage(errors, itemType, item.PropertyName, s_event.Name, activity.Name, string.Empty, activity.Type == ActivityTypes.SingleInstance ? "Plan Just Once" : "Plan Per Slot");
-                                break;
-                            case ExecutableItemType.EventEscalationRule:
-                                CreateErrorMessage(errors, itemType, item.PropertyName, esc.Name, s_event.Name, activity.Name, activity.Type == ActivityTypes.SingleInstance ? "Plan Just Once" : "Plan Per Slot");
-                                break;
-                            case ExecutableItemType.EventEscalationAction:
-                                CreateErrorMessage(errors, itemType, item.PropertyName, esc.Name, s_event.Name, activity.Name, activity.Type == ActivityTypes.SingleInstance ? "Plan Just Once" : "Plan Per Slot");
-                                break;
-                            case ExecutableItemType.EventActionItem:
-                                CreateErrorMessage(errors, itemType, item.PropertyName, actionItem.PropertyName, s_event.Name, activity.Name, activity.Type == ActivityTypes.SingleInstance ? "Plan Just Once" : "Plan Per Slot");
-                                break;
-                            case ExecutableItemType.EventSucceedingRule:
-                                CreateErrorMessage(errors, itemType, item.PropertyName, succeedingRule.PropertyName, s_event.Name, activity.Name, activity.Type == ActivityTypes.SingleInstance ? "Plan Just Once" : "Plan Per Slot");
-                                break;
-                            case ExecutableItemType.LineRule:
-                                CreateErrorMessage(errors, itemType, item.PropertyName, line.Name, string.Empty, activity.Name, activity.Type == ActivityTypes.SingleInstance ? "Plan Just Once" : "Plan Per Slot");
-                                break;
-                            case ExecutableItemType.SucceedingRule:
-                                if (activity.Type == ActivityTypes.SingleInstance)
-                                {
-                                    CreateErrorMessage(errors, itemType, item.PropertyName, succeedingRule.PropertyName, string.Empty, activity.Name, string.Empty);
-                                }
-                                break;
-                        }
-                    }
+                    // Event-based places take their activity from the event, since those cases
+                    // leave activity null.
+                    activity = s_event.Activity;
                 }
+
+                // This is the only test of the planning type; every case below relies on it.
+                if (activity.Type != ActivityTypes.SlotInstanceParralel)
+                    return;
+
+                const string planningOption = "Plan Per Slot";
+
+                switch (itemType)
+                {
+                    case ExecutableItemType.EventItem:
+                        CreateErrorMessage(errors, itemType, item.PropertyName, s_event.Name, activity.Name, string.Empty, planningOption);
+                        break;
+                    case ExecutableItemType.EventEscalationRule:
+                        CreateErrorMessage(errors, itemType, item.PropertyName, esc.Name, s_event.Name, activity.Name, planningOption);
+                        break;
+                    case ExecutableItemType.EventEscalationAction:
+                        CreateErrorMessage(errors, itemType, item.PropertyName, esc.Name, s_event.Name, activity.Name, planningOption);
+                        break;
+                    case ExecutableItemType.EventActionItem:
+                        CreateErrorMessage(errors, itemType, item.PropertyName, actionItem.PropertyName, s_event.Name, activity.Name, planningOption);
+                        break;
+                    case ExecutableItemType.EventSucceedingRule:
+                        CreateErrorMessage(errors, itemType, item.PropertyName, succeedingRule.PropertyName, s_event.Name, activity.Name, planningOption);
+                        break;
+                    case ExecutableItemType.LineRule:
+                        CreateErrorMessage(errors, itemType, item.PropertyName, line.Name, string.Empty, activity.Name, planningOption);
+                        break;
+                    case ExecutableItemType.SucceedingRule:
+                        // The message for this type has no place for the planning option.
+                        CreateErrorMessage(errors, itemType, item.PropertyName, succeedingRule.PropertyName, string.Empty, activity.Name, string.Empty);
+                        break;
+                }
             }
         }
 
         /// <summary>
         /// Maps each item type to a resource format string. The argument slots differ per type; for
-        /// LineRule, {0} is itemName, {1} is activityName and {2} is planningOption. A type with no
-        /// case leaves the message empty, so nothing is added.
+        /// LineRule, {0} is itemName, {1} is activityName and {2} is planningOption, while
+        /// SucceedingRule uses itemName and activityName only. A type with no case leaves the
+        /// message empty, so nothing is added.
         /// </summary>
         private void CreateErrorMessage(SourceCode.Framework.Collections.ValidationErrorCollection errors, ExecutableItemType itemType, string propertyName, string itemName, string parentName, string activityName, string planningOption)
         {
